Moving-shadow refreshes are paced by distance: a slot whose nearest reaching caster is far from the player, or that has volatile casters close to the light, is redrawn only every few frames. Benchmarks can switch off GPU execution of the moving pass, but they cannot switch off this pacing, and sampling does not show how many redraws it holds back. The cost of the pacing, and what it saves, cannot be measured. The benchmark code needs a switch that turns pacing off, so every changed slot refreshes at once. It also needs a sampled tally of the slots and faces that pacing delays, which it can read and reset.

Today, once a slot has hashed its faces, LateUpdateWork checks whether cand differs from _dynFacesLast[s] or draw is non-zero. If so, it picks a pacing interval dt from eyeDistSq: 1 below 64, then 2, 3, 4 below 256, 576 and 1024, and 5 beyond that. FaintEvery(volatileNear) can raise the interval when a volatile caster sits close to the light. The slot becomes a candidate only when refresh is true. That happens when its face set changed, a drawn face is pickup-invalid, the frame is right after a stand or drop change, or (frameCount + s) % dt is 0. Otherwise the frame does nothing for that slot, and because hashes are committed only for drawn faces, the face is seen as stale again next frame.

The throttle is sensible, but nothing can switch it off. The benchmark side already has BenchmarkSkipMovingGpu, which the bench code calls with mode-based flags and resets to false afterwards. Skipping GPU work isolates the cost of the draws. Nothing isolates what pacing buys, though: you cannot run the same scene with every changed slot refreshing at once and compare. The sampling counters also record only faces that were drawn, with their kinds and reasons. A face held back by pacing leaves no trace.

I want two things, both in the benchmark style of this file. First, an instance bool that, while set, makes refresh true for every slot that reached the block, so every slot that has a changed face refreshes in the frame the change happens. Second, two sampling-only counters: slots deferred and faces deferred, incremented only under _benchSampling, like the other _bench fields. They come with static accessors shaped like BenchmarkSkipMovingGpu, which go through Instance and return quietly when no cache exists.

I put the switch first in the refresh OR chain, so that dt still gets computed but never decides anything. I thought about forcing dt to 1 instead. That gives the same result, because anything modulo 1 is 0, but it hides the intent inside the interval computation and still runs FaintEvery for nothing. With the explicit term, the bypass sits beside the other bypasses, and I can extend the comment that lists them.

The counting goes in an else branch of if (refresh). In that branch, the outer condition has already held and refresh is false, so cand equals _dynFacesLast[s] and draw must be non-zero. Every deferral therefore holds back at least one face, and I count the set bits of draw by clearing the lowest bit each pass, the way the coarse and precise comparison already does. A face that waits several frames is counted on every frame it waits. That is the useful measure, because it is wasted staleness per frame, and I say so in the comment. Only draw is counted. partial and charMember do not matter, since nothing gets drawn.

For reading, the counters must also reset, because the existing bench reset code probably does not know about the new fields. One accessor that returns both through out parameters and zeroes them keeps the call site simple: read once when a sample window ends. If Instance is null, both come back as 0.

The switch accessor returns early when the value is unchanged, as BenchmarkSkipMovingGpu does. Unlike that method, turning the switch off needs no invalidation. While unpaced, hashes for every drawn face are committed as usual, and _faceHash, _faceLp and _faceStable stay in step with what was recorded. Turning it back on needs nothing either: faces that pacing held back still differ from their committed hashes, so the next frame sees them stale and refreshes them.

Example: a slot at index 3 with its nearest reaching group 10 m from the player has eyeDistSq 100 and dt 2. Say no volatile caster is in reach, the face set is unchanged, and draw is 0b000101, with no pickup or topology bypass. On frame 100, (100 + 3) % 2 is 1, so the slot is skipped and nothing records it. With the switch off and sampling on, the slot is still skipped, but the deferred slot count rises by 1 and the deferred face count by 2. With the switch on, the slot becomes a candidate on frame 100 and both faces draw in that frame's recording.

Second case: a slot 40 m away gets eyeDistSq 1600 and dt 5. Index 0 on frame 101 is held back four frames out of five until the (frame + 0) % 5 check passes at 105. If the same single face stays stale the whole time, the face tally rises by 4 between refreshes. That is the figure I want, as it reflects visible lag.

The edge cases are mild. Slots with skipGroups, or with cand equal to 0, never reach this block, so they are neither counted nor forced. Unpaced mode can create more candidates than there are cards. The existing denial, EvictFurther and removal path already handles that, so the extra pressure shows up as evictions rather than errors, which is exactly what a benchmark should expose. Batching is untouched, because FlushBatch already runs when slices run out.

The header comment describes the frame flow, so I add a sentence about the switch and the tally. I extend the bypass comment above refresh to name the switch. The new fields get short comments in the same voice as the rest. The existing methods and their signatures stay as they are, and the four bench call sites for BenchmarkSkipMovingGpu behave as before.

A test should pin down a few things. With the switch off, the candidate set matches today's for a fixed frame count. With it on, every slot with a stale face lands in DynCandidates. The deferral counters move only while _benchSampling is true, and reading them resets them to zero. On toggling the switch, the second call with the same value must be a no-op.

@@ -6,7 +6,8 @@
  * further slots when short), and records the draws into _frameCb. RunFrame runs on
  * Camera.onPreCull for every camera, and _framePending links the two halves. The recorded buffer
  * executes once, in RunFrameCore for the main camera, which then clears the flag. Update advances
- * timed wakes and light fade-ins.
+ * timed wakes and light fade-ins. A benchmark switch can turn off the distance pacing of moving
+ * refreshes, and sampling tallies the refreshes that pacing holds back.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -29,6 +30,13 @@
 
     internal sealed partial class ShadowCache : MonoBehaviour
     {
+        // Benchmark switch: while set, every slot with a changed face refreshes in the frame it
+        // changes, ignoring the distance and volatile pacing in LateUpdateWork.
+        private bool _benchmarkUnpacedMoving;
+        // Sampling-only tallies of slots and faces that pacing held back; read and reset by
+        // BenchmarkPacedDeferrals.
+        private long _benchPacedSlots, _benchPacedFaces;
+
         private void LateUpdateWork()
         {
             Camera cam = Utils.GetMainCamera();
@@ -332,8 +340,10 @@
                     // dt 2, so slot 3 refreshes on odd frames.
                     if (volatileNear < float.PositiveInfinity) dt = Mathf.Max(dt, FaintEvery(volatileNear));
                     // A change in the slot's face set, a drawn pickup-invalid face, or the frame
-                    // right after a stand or drop change bypasses the pacing.
-                    bool refresh = cand != _dynFacesLast[s]
+                    // right after a stand or drop change bypasses the pacing, and so does the
+                    // benchmark switch that turns pacing off entirely.
+                    bool refresh = _benchmarkUnpacedMoving
+                        || cand != _dynFacesLast[s]
                         || (draw & _pickupInvalidFaces[s]) != 0
                         || UnityEngine.Time.frameCount <= Mathf.Max(_standChangedFrame, _dropChangedFrame) + 1 // immediate topology handoff
                         || (UnityEngine.Time.frameCount + s) % dt == 0;
@@ -344,6 +354,15 @@
                         DynDraw[s] = draw; DynPartial[s] = partial & ~charMember; DynCharFaces[s] = charMember;
                         DynFaces[s] = cand; DynOrigin[s] = o;
                         DynCandidates.Add(s);
+                    }
+                    else if (_benchSampling)
+                    {
+                        // Sampling-only count of slots and faces that pacing holds back. Here the
+                        // face set is unchanged, so draw is non-zero; a face that waits several
+                        // frames is counted again on each of them.
+                        ++_benchPacedSlots;
+                        int held = draw;
+                        while (held != 0) { held &= held - 1; ++_benchPacedFaces; }
                     }
                 }
             }
@@ -563,6 +582,26 @@
             // While skipping, hashes are still committed but the buffer never executes, so turning
             // it off invalidates moving faces to force a redraw.
             if (!skip) cache.InvalidateMovingFaces();
+        }
+
+        internal static void BenchmarkUnpacedMoving(bool unpaced)
+        {
+            var cache = Instance;
+            if (cache == null || cache._benchmarkUnpacedMoving == unpaced) return;
+            // No invalidation is needed either way: drawn faces commit their hashes as usual, and
+            // faces held back by pacing still differ from their stored hashes.
+            cache._benchmarkUnpacedMoving = unpaced;
+        }
+
+        internal static void BenchmarkPacedDeferrals(out long slots, out long faces)
+        {
+            var cache = Instance;
+            if (cache == null) { slots = 0L; faces = 0L; return; }
+            // Reading resets both tallies, so each call covers the frames since the last one.
+            slots = cache._benchPacedSlots;
+            faces = cache._benchPacedFaces;
+            cache._benchPacedSlots = 0L;
+            cache._benchPacedFaces = 0L;
         }
 
         private void OnEnable()
